Challenge ratings below 1 are always shown as three-place decimals, so a quarter-rating monster reads "0.250" where players expect "1/4". Each monster list should offer a setting, switched off by default, that shows such ratings as common fractions in lowest terms: halves, thirds, quarters, sixths and eighths. Ratings stored as rounded decimals, such as 0.33, should still be recognised. A rating that is close to none of these fractions should keep its decimal text. Zero, ratings of 1 and above, and every list that leaves the setting off must read exactly as they do today.

GetCR turns a monster's CR_Int into display text in three bands. Exactly 0 gives "0", anything else below 1 goes through ToString("0.000"), and the rest prints with no decimals, as the comment at the top of the method says. The middle band is the awkward one. It covers the small creatures whose ratings are conventionally written as fractions, and the only form on offer is a decimal padded to three places.

The cause is simply that the format is fixed. Nothing in the method or among the fields beside MonstersJSON lets anyone ask for a different form. A screen that wants "1/4" would have to take "0.250" and translate it back, or go around GetCR and read CR_Int itself. Either way the formatting rule ends up living in two places, so the choice belongs here, next to the code that already owns the text.

I make it a field on the list rather than an argument to GetCR. The class is a ScriptableObject that CS_GlobalData holds as MonsterListData, so a public bool appears in the inspector and applies to everything that asks this list for a rating. An extra argument would push the same decision onto every caller, and two screens could easily disagree about one monster. The signature of GetCR stays as it is, so existing calls keep compiling.

The default has to be false. Some display code may have been laid out around the decimal text, and I can't assume that nothing compares or parses it. Unity keeps the field initialiser for an asset saved before the field existed, so existing monster assets come up with the option off and print what they print now. The new field sits beside MonstersJSON and not inside it, and it is MonstersJSON that the load and save methods pass along, so the JSON layout doesn't change.

For the conversion I considered a plain lookup from 0.125, 0.25 and 0.5 to their three strings. It is short, but it compares floating-point values exactly and leaves out thirds and sixths, which some rule sets use and which have no exact decimal form. Instead I keep a small table of denominators, 2, 3, 4, 6 and 8. For each one I round the rating times the denominator to the nearest whole numerator, then check that the resulting fraction really lies close to the rating. The table runs in ascending order, so the first match is already in lowest terms: one half is found as 1/2 before 2/4 or 4/8 can come up.

The tolerance needs some care. A third may well be stored as 0.33 or 0.333, and an eighth as 0.13, so an exact match would miss honest data. Rounding to two decimals moves a value by at most 0.005, so I use 0.006, which takes that in with a little room for floating-point error. The closest distinct fractions this table can produce are a twenty-fourth apart, about 0.042, so the windows around them never overlap and a rating can't match two different fractions.

Take a rating of 0.25. Today it is below 1 and prints "0.250", and with the option off it still does. With the option on, denominator 2 gives 0.5, which rounds to 0 and is skipped. Denominator 3 gives 0.75, which rounds to 1, but a third is about 0.083 away and is rejected. Denominator 4 gives exactly 1, and the text becomes "1/4".

A stored 0.33 prints "0.330" today. With the option on, one half is too far away, while denominator 3 gives 0.99, which rounds to 1, and the gap to a third is about 0.0033, so the text is "1/3". A rating of 0.4 behaves differently: its nearest candidate is 3/8, which is 0.025 away, so nothing matches. The helper returns null and GetCR falls through to "0.400". I prefer that to forcing the nearest fraction, because a wrong rating that looks tidy is worse than an unusual one shown as it is.

The ends of the band need a guard. A rating such as 0.998 would round to 2 over 2 and pass the tolerance, and 0.004 would round to 0 over 2 and pass as well. Neither "2/2" nor "0/2" is acceptable text, so the numerator must be greater than zero and smaller than the denominator. Both ratings then keep their decimals. A negative rating also lands in the below-1 band, and the same guard leaves its text unchanged. Exact zero never gets that far, since it returns "0" first.

The helper takes a double and works with System.Math, so the value of CR_Int widens without a cast and the division keeps enough precision for the comparison. It is private, because the question callers have is how a rating should read, and GetCR remains the one place that answers it. I leave the XP calculation alone: this is purely about display, and CR_Int itself is never altered. The file's opening comment and the one inside GetCR both describe the formatting, so they need to mention the option too.

A test should pin the default first: with the option off, 0, 0.25 and 3 give "0", "0.250" and "3". With it on, 0.125, 0.25 and 0.5 should give "1/8", "1/4" and "1/2", 0.33 should give "1/3", and 0.667 should give "2/3". The fallbacks deserve their own cases, with 0.4 staying "0.400" and 0.998 staying "0.998". Zero and 3 should be repeated with the option on, to show that the setting reaches only the band below 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the monster list from JSON and derives display values from it. Name lookups go through the
- * LookUpMonsterName map from name to list index. The challenge rating is formatted as text, and XP
- * falls back to the global rules table when no override is set.
+ * LookUpMonsterName map from name to list index. The challenge rating is formatted as text, with an
+ * option to show ratings below 1 as fractions. XP falls back to the global rules table when no
+ * override is set.
  */
 using UnityEngine;
 using static SellaTro.CS_GlobalCollections;
@@ -18,6 +19,17 @@
     public class DS_MonstersList : BC_JSONLists
     {
         public DS_MonstersJSON MonstersJSON = new DS_MonstersJSON();
+
+        [Tooltip("Show challenge ratings below 1 as fractions (1/4) instead of decimals (0.250)")]
+        public bool ShowCRAsFraction = false;
+
+        // Denominators tried for a fractional rating. Ascending order makes the first match the one
+        // in lowest terms, so 0.5 gives 1/2 and never 2/4.
+        private static readonly int[] CRDenominators = { 2, 3, 4, 6, 8 };
+
+        // Wide enough for a fraction that was rounded to two decimals, such as 0.33 or 0.13, and far
+        // smaller than the gap between any two fractions built from CRDenominators.
+        private const double CRFractionTolerance = 0.006;
 
         public override void LoadJSON()
         {
@@ -45,9 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the challenge rating as display text. ShowCRAsFraction selects how ratings below 1
+        /// are written.
+        /// </summary>
         public string GetCR(DS_MonstersJSON.DS_MonsterData _MonsterData)
         {
-            // Exactly 0 prints "0". Ratings below 1 print three decimals, so 0.25 gives "0.250".
+            // Exactly 0 prints "0". Ratings below 1 print three decimals, so 0.25 gives "0.250",
+            // unless ShowCRAsFraction is set and a common fraction fits, when 0.25 gives "1/4".
             // Ratings of 1 and above print with no decimals, so 3 gives "3".
             if (_MonsterData.CR_Int == 0f)
             {
@@ -55,12 +72,47 @@
             }
             else if (_MonsterData.CR_Int < 1f)
             {
+                if (ShowCRAsFraction)
+                {
+                    string Fraction = GetCRFraction(_MonsterData.CR_Int);
+                    if (Fraction != null)
+                    {
+                        return Fraction;
+                    }
+                }
+
                 return _MonsterData.CR_Int.ToString("0.000");
             }
             else
             {
                 return _MonsterData.CR_Int.ToString("0");
             }
+        }
+
+        /// <summary>
+        /// Returns the common fraction closest to a rating between 0 and 1, such as "1/8", or null
+        /// when no fraction built from CRDenominators lies within CRFractionTolerance.
+        /// </summary>
+        private static string GetCRFraction(double _Rating)
+        {
+            foreach (int Denominator in CRDenominators)
+            {
+                int Numerator = (int)System.Math.Round(_Rating * Denominator);
+
+                // Ratings very near 0 or 1 would otherwise come out as "0/2" or "2/2".
+                if (Numerator <= 0 || Numerator >= Denominator)
+                {
+                    continue;
+                }
+
+                double Difference = System.Math.Abs(_Rating - (double)Numerator / Denominator);
+                if (Difference < CRFractionTolerance)
+                {
+                    return Numerator + "/" + Denominator;
+                }
+            }
+
+            return null;
         }
 
         public int GetXP(DS_MonstersJSON.DS_MonsterData _MonsterData)
